The hero button's red dot only tells the player that some hero can afford its next level. It never says which one. Once the player opens the hero screen there is no per-hero hint, so they have to check every hero by hand to find the one that can be upgraded.

We need a way to ask the same affordability question for a single hero by id, and to show or hide a red dot on that hero's own entry. The main-menu hero dot must behave exactly as it does today.

Today the only affordability check is the private `CanTipHero()`. It walks `DataMgr.GetInstance().m_dbHeroLib.m_infoList` and looks up each hero's `SingleHeroLevelInfo` for its current level. It skips heroes whose `m_level` is not below `m_heroInfo.m_elevel`, then collects the gold cost and item costs. It returns true at the first hero the player can pay for. `SetTipVisible` uses it for `ButtonType.bt_hero` and recomputes `m_needTipForHeroLevel` on every call. The result is a single bool for the whole roster, so nothing outside the class can learn which hero triggered it.

A hero panel that wants a dot per entry would otherwise have to copy the cost logic. That logic has its quirks: a "gold" entry sets the coin cost and the last one wins, "max" entries are skipped, and every other entry is an item map whose keys are parsed as item ids. A copy would drift from the menu dot. The check belongs in this manager, which already owns red-dot decisions.

I considered pulling the body of the loop out into a per-hero method and having `CanTipHero()` call it. That is the cleanest shape, but it reindents the whole cost block for no change in behaviour. Instead I give `CanTipHero` an optional `heroId` parameter that defaults to -1. When it is 0 or more, the loop skips every hero whose `m_id` differs. When the matching hero has been fully checked and was not affordable, the loop breaks, because no later hero can match. With the default -1 neither the skip nor the break fires, so `SetTipVisible`'s existing call `CanTipHero()` compiles unchanged and checks every hero exactly as before. `m_id` is probably an int, since it is already passed to `GetInfoByIdAndLevel` next to an int level.

Two public entry points sit on top of that. `CanTipHeroById(int heroId)` returns the bool for callers that draw their own marker. `SetHeroTipVisible(GameObject tip, int heroId)` mirrors `SetTipVisible`: a null tip is ignored, otherwise the tip is set active from the per-hero check. I keep `SetTipVisible`'s signature and switch untouched. Its callers in the main menu pass a `GameObject` and a `ButtonType`, and they must keep getting the same results.

A negative id is an edge case. Since -1 is the "all heroes" sentinel in the private method, passing -1 through the public method would quietly answer for the whole roster. So `CanTipHeroById` returns false for any negative id before delegating. An id that matches no hero falls through the loop with `flag` still false, so the dot is hidden. A hero at its level cap is skipped by the existing `m_level < m_elevel` test, so its dot is hidden too.

Consider two heroes. Hero 101 is below its cap, its level costs 500 gold and the player has 800 coins, with no item entries. Hero 102 is below its cap, but its item cost asks for 3 of an item the player holds 1 of. Today `CanTipHero()` returns true at hero 101, and that is all a caller can learn. With the change, `CanTipHero()` still returns true at hero 101. `CanTipHeroById(101)` skips nothing before 101, finds coin 500 ≤ 800 and no items, and returns true. `CanTipHeroById(102)` skips 101. At 102 the gold passes but `IsItemEnoughForHero` sees 1 < 3, so nothing returns inside, the loop breaks and the result is false. `CanTipHeroById(999)` skips every hero and returns false.

The break goes right after the `m_level < m_elevel` block, at the end of the loop body. It is only reached when the current hero passed the id filter and did not return true. In filtered mode that means the one hero of interest failed. In unfiltered mode the `heroId >= 0` guard keeps the loop going as before. The early returns inside the block are untouched, so the true path is unchanged in both modes.

The file header comment describes the red-dot checks. I extend it to mention that the hero check can also be asked for one hero by id. The `CanTipHero` summary gains a sentence on the new parameter, so neither comment goes stale. The bt_hero comment in `SetTipVisible` stays accurate because that path still recomputes the flag on each call.

A test should pin down several cases. `CanTipHero()` and the bt_hero dot give the same answer as before for a mixed roster. `CanTipHeroById` returns true only for the affordable hero. It returns false for a capped hero, an unknown id and a negative id. `SetHeroTipVisible` with a null tip does nothing, and with a real tip its active state matches `CanTipHeroById`. One more case is worth a test: a roster where an earlier hero is affordable must not make a later, unaffordable hero's query return true. That is the skip-before-check order the filter relies on.

@@ -1,7 +1,8 @@
 /*
  * Decides red-dot visibility for menu buttons and supplies loading-screen and ready-screen tips.
  * Red dots combine public flags set by other managers with live checks: unlock values in
- * PlayerData, completed activities, and whether any hero can afford its next level. Each tip range
+ * PlayerData, completed activities, and whether any hero can afford its next level; the same hero
+ * check can also be asked for a single hero by id to mark that hero's own entry. Each tip range
  * loads its list from config on first use, picks a random first tip, then goes through the list in
  * order and wraps to the start.
  */
@@ -85,15 +86,46 @@
     }
 
     /// <summary>
+    /// Shows the tip on one hero's own entry when that hero can afford its next level.
+    /// Null tips are ignored; an id that matches no hero hides the tip.
+    /// </summary>
+    public void SetHeroTipVisible(GameObject tip, int heroId)
+    {
+        if (tip == null)
+        {
+            return;
+        }
+        tip.SetActive(CanTipHeroById(heroId));
+    }
+
+    /// <summary>
+    /// Returns true if the hero with this id is below its level cap and the player can pay the gold
+    /// and item costs of its next level. A negative id or an id with no hero returns false.
+    /// </summary>
+    public bool CanTipHeroById(int heroId)
+    {
+        if (heroId < 0)
+        {
+            return false;
+        }
+        return CanTipHero(heroId);
+    }
+
+    /// <summary>
     /// Returns true at the first hero below its level cap whose gold cost and item costs the player
-    /// can pay.
-    /// </summary>
-    bool CanTipHero()
+    /// can pay. With a heroId of 0 or more only the hero with that id is checked; the default -1
+    /// checks every hero.
+    /// </summary>
+    bool CanTipHero(int heroId = -1)
     {
         bool flag = false;
         var heroList = DataMgr.GetInstance().m_dbHeroLib.m_infoList;
         foreach (DBSingleHero info in heroList)
         {
+            if (heroId >= 0 && info.m_id != heroId)
+            {
+                continue;
+            }
             SingleHeroLevelInfo levelInfo = ConfigMgr.GetInstance().m_configParse.libHeroLevelInfo.GetInfoByIdAndLevel(info.m_id, info.m_heroLevel);
             if (levelInfo.m_level < info.m_heroInfo.m_elevel)
             {
@@ -131,6 +163,11 @@
                         return flag;
                     }
                 }
+            }
+            // The requested hero has been checked and cannot level up; no later hero can match.
+            if (heroId >= 0)
+            {
+                break;
             }
         }
         return flag;
